When the credit score wizard is set to Lead, the customer and supplier category fields stay as the previously chosen type left them, so a stale category can still filter the update. Lead should lock and empty both categories, on load and on type change.

The method that adjusts the category fields is documented as running on load and whenever TipoAnagrafica changes, so that the editable category always matches the type and one that no longer applies cannot filter the update. Its own summary then admits an exception: types not listed, such as Lead, leave both fields as they were. The last listed type in the switch is Fornitore, and nothing after it catches Lead, so choosing Lead does nothing. The two pickers cover customers and suppliers, so neither category has a meaning for a lead, and the promise in the summary fails exactly there.

Take a user who picks Fornitore, enters supplier category "F1" and then moves to Lead. Under the present lines CategoriaFornitori.IsReadOnly stays false and Entity.CategoriaFornitori stays "F1", so the update probably runs on leads with a supplier category attached, and it may select nothing or the wrong entries. Under the new lines both descriptors become read-only and both entity values become string.Empty. If Lead is already selected when the data loads, the fields now start locked and empty rather than in whatever state they happened to have.

I give Lead its own case instead of adding a default branch. A default would also lock the fields for any type introduced later, including one that might need a category, and would hide the fact that nobody had decided about it. An explicit block also follows the shape of the Fornitore one and leaves a place to say why both categories are cleared. The summary has to change too, because its last sentence uses Lead as the example of an unhandled type; it still states that other unlisted types leave the fields alone.

One consequence is that going from Fornitore to Lead and back no longer brings the old supplier category back; the user enters it again. That matches how Fornitore already empties the customer category. A test should set each category in turn, switch to Lead, and check that both values are empty and both fields read-only, then switch to Fornitore and check that only the supplier field opens again. Loading with Lead preselected deserves the same check.

@@ -182,7 +182,8 @@
         /// Called on load and whenever TipoAnagrafica changes, so the editable category always
         /// matches the type. A category that no longer applies is cleared so it cannot filter the
         /// update. With Cliente, for example, the supplier category becomes read-only and empty.
-        /// Types not listed, such as Lead, leave both fields as they were.
+        /// Lead has no category of its own, so both fields become read-only and empty.
+        /// Any other type not listed leaves both fields as they were.
         /// </summary>
         private void ImpostaVisibilitaCategorieAnagrafiche()
         {
@@ -213,6 +214,17 @@
                     Entity.CategoriaClienti = string.Empty;
                 }
                 break;
+                case TipoAnagrafica.Lead:
+                {
+                    // The pickers only offer customer and supplier categories, and neither applies
+                    // to a lead. A value left from a previous type must not reach the update.
+                    CategoriaClienti.IsReadOnly = true;
+                    CategoriaFornitori.IsReadOnly = true;
+
+                    Entity.CategoriaClienti = string.Empty;
+                    Entity.CategoriaFornitori = string.Empty;
+                }
+                break;
             }
         }
     }
